Once a user starts dragging a zone point, or a point being inserted on an edge, there is no way to back out. Letting go of the mouse commits the new position, and even a drag the system cancels, for example because mouse capture is lost, is still reported as completed. Pressing Escape during a drag should abandon it and leave the zone as it was, without Escape also reaching the rest of the window. A cancelled drag must no longer raise DragPointCompleted; ancestors should instead receive a bubbling DragPointCanceled event. Normal drags must behave as they do today.

The drag is built so that the model stays untouched until the end: a preview adorner shows where the point would land, and only DragPointCompleted tells listeners to apply it. That is exactly the design that makes backing out cheap, because abandoning a drag needs no undo. All that is missing is a way to ask for it and an ending that does not commit.

The completion handler is where the gap shows. It receives a DragCompletedEventArgs, but it never reads e.Canceled. Its only condition is that _lastAbsolutePosition and _lastRelativePosition both have values, and once the mouse has moved they probably always do. So a drag that the base Thumb reports as cancelled takes the same path as one the user finished on purpose.

Concretely, suppose the last absolute position is (320, 200), the relative one is (40, 25), and the drag ends with Canceled set to true. Under the present lines both HasValue checks pass, so DragPointCompleted goes out with (320, 200) and (40, 25), and a listener will probably move the point there. Under the new lines the first branch is taken, DragPointCanceled is raised if the adorner exists, and no position is handed to anyone.

With the same positions and Canceled false, the new lines fall through to the same HasValue check and raise the same DragPointCompleted event with the same arguments. A plain click without movement leaves the positions null, so it still raises nothing. I want that ordinary path to stay exactly as it is, which is why the cancelled case becomes a branch in front of the existing condition and the construction of the completed event is left alone.

For triggering the cancel I use Thumb's own CancelDrag rather than calling ClearDrag from a key handler. ClearDrag on its own would take the preview away, but the base class would still believe it is dragging and hold the mouse capture, so further movement would keep producing deltas and the button release would still end the drag in the ordinary way. CancelDrag releases the capture, ends the base state and raises DragCompleted with Canceled set, so every ending continues to run through one handler and its finally block.

Where to listen for Escape needs some thought. Overriding OnKeyDown on the thumb looks simplest, but it only works when the thumb has keyboard focus, and a style can make a thumb non-focusable. I would rather not rest the feature on a template I have not checked. The window that contains the thumb sees PreviewKeyDown for whatever element inside it has focus, so subscribing there works in both cases.

Listening on the preview event also lets me swallow the key. Escape in a dialog often closes it through a cancel button, and a user who wants to drop one point would be unhappy to lose the whole dialog. Setting e.Handled while the key is still tunnelling keeps it from going further as an ordinary key press. When IsDragging is false, or the key is anything else, the handler leaves the event alone.

The subscription should live only as long as the drag. A permanent handler per thumb would mean one per point on the window, and the window would keep each of them alive. So I subscribe at the moment the adorner is added, inside the existing check that _adorner is not null, and unsubscribe in ClearDrag. If the data context yields no adorner, there is nothing to cancel and nothing is hooked up.

ClearDrag is the right place to unsubscribe because the completion handler calls it in its finally block, so a listener that throws cannot leave the key handler attached. I keep the window in a field instead of asking for it again at the end, since the thumb may by then have left the visual tree and the lookup could return null. Window.GetWindow can also return null at the start, for instance when the control is hosted outside a WPF window; then Escape does nothing and the drag otherwise works as before.

I also want ancestors to learn that a point drag was dropped. Thumb's DragCompleted bubbles already, but any thumb in the tree raises it, and an ancestor would have to inspect the source and the Canceled flag itself. A DragPointCanceled event registered next to DragPointCompleted, with the same bubbling strategy, gives hosts a counterpart they can subscribe to in the same manner. Plain RoutedEventArgs are enough, because there is no position worth reporting; the source is the thumb.

One subtlety is that CancelDrag can produce two DragCompleted notifications for the same drag. It releases the mouse capture first, and the base class reacts to the lost capture by cancelling as well, so the inner call can finish before the outer one raises its own event. Checking _adorner takes care of this: the first notification still finds it set, ClearDrag then removes it, and the second finds null and raises nothing. Subscribers therefore see a single DragPointCanceled.

There is a behaviour change beyond the Escape key, and it is intended. If the capture is lost in the middle of a drag, perhaps because another window takes over, the last position used to be committed and is now discarded. I think that is the correct reading of a cancelled drag, since the user never released the button over a chosen spot. Any host that counts on the old outcome would notice it, so the task says so openly. Code that only subscribes to DragPointCompleted still compiles and still gets the event for every finished drag.

The file's opening comment says that completion raises DragPointCompleted and that ClearDrag runs after it. That would describe only half the story, so it has to mention cancelling too. The comment on the null positions remains true, but it belongs with the branch for finished drags, and the cancelled branch needs its own remark about why the adorner is checked.

A test should start a drag on a thumb with an ObjectDetectionRelativePoint as data context, move it, and send Escape through the window. It should see exactly one DragPointCanceled, no DragPointCompleted, the adorner gone from the layer, and the key marked as handled. A second case should end the drag normally and find DragPointCompleted raised once with the last positions. A third should press Escape after the drag is over and find the key not handled, which proves that Escape is swallowed only during a drag.

@@ -3,8 +3,9 @@
  * during the drag. Drag start finds the ObjectDetectionItem and the Canvas above the thumb and
  * adds a DragPointAdorner to the canvas adorner layer. Each delta clamps the mouse to the canvas
  * and redraws the preview. Completion raises the bubbling DragPointCompleted event with the last
- * positions, after which ClearDrag removes the adorner and resets every field. The thumb's data
- * context decides which kind of point is dragged.
+ * positions. Escape, or losing the mouse capture, cancels the drag instead and raises the bubbling
+ * DragPointCanceled event without any position. Either way ClearDrag then removes the adorner and
+ * resets every field. The thumb's data context decides which kind of point is dragged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,30 @@
             }
         }
 
+        /*--------------------------------------------------------------------*/
+
+        public static readonly RoutedEvent DragPointCanceledEvent =
+            EventManager.RegisterRoutedEvent("DragPointCanceled", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(DragPointThumb));
+
+        /*--------------------------------------------------------------------*/
+
+        /// <summary>
+        /// Raised instead of DragPointCompleted when a point drag is abandoned. It carries no
+        /// position, because nothing is to be applied to the model.
+        /// </summary>
+        public event RoutedEventHandler DragPointCanceled
+        {
+            add
+            {
+                AddHandler(DragPointCanceledEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(DragPointCanceledEvent, value);
+            }
+        }
+
         #endregion
         /*====================================================================*/
 
@@ -82,6 +107,11 @@
         private Point? _lastRelativePosition;
         private InsertPointLineModel _insertPoint;
         private AdornerLayer _adornerLayer;
+        /// <summary>
+        /// The window whose key presses are watched for Escape during a drag; null between drags,
+        /// and also during a drag when the thumb is not hosted in a window.
+        /// </summary>
+        private Window _window;
         /// <summary>
         /// The canvas size captured at drag start, which bounds the preview for the whole drag.
         /// </summary>
@@ -159,6 +189,14 @@
                     {
                         // Adding the adorner shows the preview; ClearDrag removes it.
                         _adornerLayer.Add(_adorner);
+
+                        // Escape is watched on the window, because the thumb itself need not have
+                        // the keyboard focus while it is dragged. ClearDrag stops the watching.
+                        _window = Window.GetWindow(this);
+                        if (_window != null)
+                        {
+                            _window.PreviewKeyDown += Window_PreviewKeyDown;
+                        }
                     }
                 }
             }
@@ -206,13 +244,36 @@
         }
         /*--------------------------------------------------------------------*/
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.IsDragging)
+            {
+                // Handled here, so the same key press doesn't also close a surrounding dialog.
+                e.Handled = true;
+
+                // Releases the mouse and raises DragCompleted with Canceled set, so the clean-up
+                // is the same as for any other end of a drag.
+                CancelDrag();
+            }
+        }
+        /*--------------------------------------------------------------------*/
+
         private void DragPointChrome_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             try
             {
+                if (e.Canceled)
+                {
+                    // Releasing the mouse inside CancelDrag can report the same drag twice. The
+                    // adorner is gone by the second time, so the event is raised only once.
+                    if (_adorner != null)
+                    {
+                        RaiseEvent(new RoutedEventArgs(DragPointCanceledEvent, this));
+                    }
+                }
                 // A drag with no delta leaves both positions null, so a plain click raises no
                 // event.
-                if (_lastAbsolutePosition.HasValue && _lastRelativePosition.HasValue)
+                else if (_lastAbsolutePosition.HasValue && _lastRelativePosition.HasValue)
                 {
                     // Only one of _relPoint and _insertPoint is set, so listeners can tell a moved
                     // point from an inserted one.
@@ -243,6 +304,12 @@
                     _adorner = null;
                 }
                 _adornerLayer = null;
+            }
+            if (_window != null)
+            {
+                // The window must not keep the thumb alive or send it keys after the drag.
+                _window.PreviewKeyDown -= Window_PreviewKeyDown;
+                _window = null;
             }
             _canvas = null;
             _objectDetectionItem = null;
